Attachments written by older PDF producers often describe their file only through the platform-specific file specification entries /Unix, /Mac or /DOS. Both the file name and the embedded stream lookup look only at /UF and /F. Such an attachment therefore shows its name-tree key instead of its real file name. It reports no MIME type, size or dates, and GetData throws even though the file is embedded. Attachment reading should also accept these legacy entries, after the current ones. Today these documents list their attachments but cannot extract them, which breaks invoice extraction and embedded-file inspection.

Two members resolve an attachment's identity. FileName reads /UF from the file specification, then /F, and falls back to the name-tree key held in Name. The private Stream property looks up the /EF dictionary and takes the stream under /UF, or under /F when /UF is absent. Almost everything else hangs off Stream: MimeType reads the stream's /Subtype, ModificationDate and Size read its /Params dictionary, and GetData reads its bytes. So whatever Stream cannot find, none of these members can find either.

The gap is that a file specification dictionary can name its file, and hold its embedded stream, under more keys than /UF and /F. The platform-specific keys /Unix, /Mac and /DOS are part of the file specification vocabulary. Older writers used them in place of /F, both in the specification itself and inside /EF. When a document carries only one of those keys, the current lookups give up. FileName returns the name-tree key, MimeType, ModificationDate and Size all return null, and GetData throws the PdfException about a missing embedded file stream. That is wrong, because the stream is right there in /EF.

Take a concrete case. The name-tree key is "att1" and the specification holds /Unix (report.txt) plus /EF << /Unix 12 0 R >>, where the stream has /Subtype /text#2Fplain and /Params << /Size 42 >>. Under the current lines, FileName is "att1" and MimeType and Size are null, so ToString gives "att1 (, bytes)". GetData throws "Attachment 'att1' has no embedded file stream." Under the new lines, FileName is "report.txt", MimeType is "text/plain", Size is 42, ToString gives "report.txt (text/plain, 42 bytes)", and GetData returns the decoded bytes. We know the program pulls Factur-X invoice data through GetData and that an embedded-file detector walks document.Attachments. Those are exactly the paths that currently fail or mislabel such files.

The key order matters and should be the same in both lookups. The existing comment on Stream already states that /EF is searched in the same order FileName uses, and I want to keep that true. So I keep one ordered list of keys as a private static readonly array: /UF, /F, /Unix, /Mac, /DOS. FileName and Stream both walk it. /UF and /F stay in front, so every document that resolves today resolves to exactly the same name and stream. The new keys are consulted only when both current keys are missing. Among the platform keys, the relative order is a judgement call. A document carrying several of them normally names the same file under each, so any fixed order works, and fixing it in one place keeps the two members from drifting apart.

I considered extending the existing ?? chains in place, giving five-deep chains in both members. That duplicates the key list and makes it easy for a later change to update one chain and not the other, which is exactly the mismatch the Stream comment warns about. A shared array with a small loop in each member keeps the order defined once. Another route is a general helper on PdfDictionary that returns the first present key. But PdfDictionary is defined elsewhere, and this need belongs to file specifications, so the logic stays in this class.

The fallback semantics must not shift. The current chain uses ??, so only a null from GetText moves on to the next key. An empty string under /UF is returned as the empty string. The loop in FileName checks text != null for the same reason, and returns Name only when every key yields null. Likewise Stream moves on only when GetStream returns null, and returns null when /EF itself is missing. That preserves the comment's promise that members built on Stream read as absent rather than throwing. I rewrite that comment to state the full key order.

Stream also needs an explicit early return when /EF is missing, since the loop dereferences the dictionary. The old expression handled this with ef?. on both calls. An early null return is the same result written in the statement form the loop needs. Stream remains a computed property with no caching, which matches how it is used today; each member re-reads it.

Other comments become stale too. The constructor summary says FileName falls back to the name-tree key when the specification carries neither /UF nor /F. Now it falls back only when none of the five keys is present, so that sentence needs updating. The FileName summary says only that it prefers the Unicode variant, so I extend it to mention the platform entries ahead of the name-tree key. The comment inside GetData still holds in substance. I sharpen it so it is clear that GetData throws only when no stream exists under any of the recognised keys, since that is now the precise condition.

Nothing public changes shape. Name, FileSpec, FileName, Description, MimeType, Relationship, ModificationDate, Size, GetData and ToString keep their signatures. The internal constructor is unchanged, so both construction sites in the document class keep compiling. The name-tree path passes a decoded key and an existing specification. AddAttachment passes the file name and a specification it builds, probably with /F and /UF, which still win. Callers see a difference only for specifications that lack /UF and /F but carry a platform key: they now get the real name and data instead of the fallback name and an exception.

Tests should pin down several cases. A specification with only /Unix in both places resolves FileName and GetData through /Unix. A specification with /F and /DOS carrying different names still reports the /F name and the /F stream. A specification with /Mac in the dictionary but an /EF holding only /DOS still finds the /DOS stream, because the two lookups are independent. A specification with no /EF at all keeps FileName working, while GetData throws the same message as before. An empty-string /UF is still returned as the empty string rather than being skipped.

@@ -8,8 +8,22 @@
 public sealed class PdfAttachment
 {
     /// <summary>
+    /// The keys consulted for both the file name and the embedded stream, in order of preference.
+    /// /UF and /F are the current keys; /Unix, /Mac and /DOS are the platform-specific keys older
+    /// producers wrote in their place.
+    /// </summary>
+    private static readonly PdfName[] FileKeys =
+    {
+        PdfName.Get("UF"),
+        PdfName.F,
+        PdfName.Get("Unix"),
+        PdfName.Get("Mac"),
+        PdfName.Get("DOS"),
+    };
+
+    /// <summary>
     /// The name comes from the name-tree key. FileName falls back to it when the specification
-    /// carries neither /UF nor /F.
+    /// carries none of /UF, /F, /Unix, /Mac or /DOS.
     /// </summary>
     internal PdfAttachment(string name, PdfDictionary fileSpec)
     {
@@ -28,9 +42,24 @@
     public PdfDictionary FileSpec { get; }
 
     /// <summary>
-    /// The file name, preferring the Unicode variant.
+    /// The file name, preferring the Unicode variant and falling back to the platform-specific
+    /// entries before the name-tree key.
     /// </summary>
-    public string FileName => FileSpec.GetText(PdfName.Get("UF")) ?? FileSpec.GetText(PdfName.F) ?? Name;
+    public string FileName
+    {
+        get
+        {
+            foreach (var key in FileKeys)
+            {
+                var text = FileSpec.GetText(key);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return Name;
+        }
+    }
 
     /// <summary>
     /// An optional description of the attachment.
@@ -64,10 +93,22 @@
         get
         {
             var ef = FileSpec.GetDictionary(PdfName.Get("EF"));
-            // The /EF dictionary is searched with /UF first and /F as the fallback, the same order
-            // FileName uses. A missing /EF yields null, so every member built on Stream reads as
-            // absent rather than throwing.
-            return ef?.GetStream(PdfName.Get("UF")) ?? ef?.GetStream(PdfName.F);
+            // The /EF dictionary is searched in the same key order FileName uses: /UF and /F first,
+            // then /Unix, /Mac and /DOS. A missing /EF yields null, so every member built on Stream
+            // reads as absent rather than throwing.
+            if (ef == null)
+            {
+                return null;
+            }
+            foreach (var key in FileKeys)
+            {
+                var stream = ef.GetStream(key);
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+            return null;
         }
     }
 
@@ -79,8 +120,9 @@
         var bytes = Stream?.GetBytes();
         if (bytes == null)
         {
-            // GetData is the only member that throws when no stream exists. The other properties
-            // return null, or Name in the case of FileName, so listing attachments never fails.
+            // GetData is the only member that throws when no stream exists under any of the file
+            // keys. The other properties return null, or Name in the case of FileName, so listing
+            // attachments never fails.
             throw new PdfException($"Attachment '{Name}' has no embedded file stream.");
         }
         return bytes;
